The deck group works out the same vertical step between decks in several separate places. Deck placement, the running GroupHeight and the scroll step each add deck height and spacing on their own. The scroll step is also fixed once in Awake from the initial deck height. So when the card prefab's slot size differs from that default, ScrollToDeck stops landing on the decks. I want one place that defines the step between decks, with placement, total height and scrolling all derived from it. Scrolling should then line up with whatever layout UpdateDecks has just built.

Today the group places deck i at y = -(i * deckHeight + i * deckSpacing). UpdateDecks first resets GroupHeight to zero, and each addDeck then adds deckHeight + deckSpacing to it. Awake sets DeckScrollHeight = deckHeight + deckSpacing. The same "height plus gap" sum is written out three times, and the three copies are not even evaluated at the same moment.

That timing is the real weakness. Awake runs before any Setup, so DeckScrollHeight is built from the field initializer 360f/100*3/3, which is 3.6. UpdateDecks later replaces deckHeight with CardPrefab.SlotPixelSize / 100 * 3, but nothing refreshes DeckScrollHeight afterwards. ScrollToDeck moves the group to (deck-1)*DeckScrollHeight, while the decks sit at multiples of the new pitch. The two agree only when the prefab's slot size gives exactly 3.6 again.

Take an example with SlotPixelSize 100 and 20 slots. UpdateDecks computes deckHeight = 3, and 20/9 rounds up to 3 decks. The decks sit at y 0, -3.2 and -6.4, and GroupHeight ends at 9.6. DeckScrollHeight is still 3.6 + 0.2 = 3.8, so ScrollToDeck(3) tweens the group to y 7.6 instead of 6.4. The third deck ends up 1.2 units off where the first deck was.

I want a single definition of the pitch and everything else expressed through it. A small private property, deckPitch, returns deckHeight + deckSpacing. I prefer a computed property over a stored field, because a stored field would become one more value that has to be kept in sync with deckHeight. UpdateDecks assigns DeckScrollHeight = deckPitch right after it recomputes deckHeight. That makes DeckScrollHeight the value the current layout actually uses, not a leftover from Awake.

For positions I add a private helper, deckOffset, that turns a zero-based deck index into index * DeckScrollHeight. addDeck places each deck at the negative of that offset. ScrollToDeck targets deckOffset(deck-1), and its doc comment keeps the rule that pages count from one. Both directions now use the same multiplication, so placement and scrolling cannot disagree the way they do today. Nothing else in the class writes DeckScrollHeight between the assignment in UpdateDecks and the addDeck calls. So the placement in addDeck gives the same numbers as before, apart from floating-point rounding: i * (h + s) instead of i * h + i * s.

GroupHeight no longer needs to be built up deck by deck. After the loop, UpdateDecks sets it once to totalDecks * DeckScrollHeight. This drops the reset to zero at the top and the increment in addDeck. That increment never required addDeck to be called in ascending order either, since a sum does not depend on order and its position always depended on the index alone. That order note on addDeck therefore goes, and a note that the index counts from zero replaces it. For the example above the result is 3 * 3.2 = 9.6, as before. With zero slots, totalDecks is 0 and GroupHeight comes out as 0, which is also what the reset used to give. I also considered reading the pitch straight from deckPitch inside deckOffset. I would rather route everything through DeckScrollHeight, because it is the public number other code probably reads when it sizes or scrolls the view, and it should match what is on screen.

Awake keeps giving DeckScrollHeight a value, now through deckPitch. A group that is scrolled before its first Setup still has a non-zero step from the initial 3.6 + 0.2. Its comment needs adjusting: it should say that this is a provisional value and that UpdateDecks replaces it. The header comment of the class also gains a short clause that scrolling moves one deck pitch per page, so the summary matches the new behaviour.

I keep the deckHeight initializer and the SlotPixelSize expression exactly as they are. Whatever type SlotPixelSize has, the arithmetic in UpdateDecks stays the same, so the deck sizes it produces stay the same. Only the scroll step follows them now. The deckSpacing value of 0.2 is untouched as well.

One change is visible to other code. After Setup or a later UpdateDecks, DeckScrollHeight no longer holds the Awake value. It holds the pitch of the decks just built, and ScrollToDeck moves by that amount. When the prefab gives a deck height of 3.6, both are 3.8 and nothing moves differently. With a slot size of 100, the step becomes 3.2 instead of 3.8, which is the intended fix. A value typed into DeckScrollHeight in the inspector was already overwritten in Awake, so nobody can have relied on it surviving.

A test should build a group with a card prefab whose slot size differs from the default, for instance 100, and enough slots for three decks. Then for each page n it should check that the target of ScrollToDeck(n) is exactly the negative of deck n-1's local y. It should also check GroupHeight against totalDecks times the pitch. A second case with zero slots should pin GroupHeight at 0. Calling UpdateDecks twice with the same building should give identical positions, scroll step and GroupHeight, which confirms that nothing accumulates across rebuilds.

SetUnitDragMode, the Start hiding of the templates and the destruction of old decks at the top of UpdateDecks all stay as they are, since none of them involve the vertical step.

@@ -1,6 +1,6 @@
 /*
  * Builds a building's vertical stack of unit decks, one per nine template slots rounded up, and
- * scrolls between them with a tween. Setup stores the building and rebuilds. UpdateDecks destroys
+ * scrolls between them with a tween, one deck pitch per page. Setup stores the building and rebuilds. UpdateDecks destroys
  * the current decks before creating new ones, so it can run again when the layout changes. Drag
  * mode is passed on to every deck.
  */
@@ -19,6 +19,12 @@
 	public int totalDecks;
 	private float deckHeight = 360f/100*3/3;
 	private float deckSpacing = 0.2f;
+
+	// Distance between the tops of two neighbouring decks. Placement, scrolling and GroupHeight
+	// all step by this one value, so the stack and the scroll stay in line.
+	private float deckPitch {
+		get { return deckHeight + deckSpacing; }
+	}
 
 	List<UnitSlotDeck> decks = new List<UnitSlotDeck>();
 
@@ -46,9 +52,10 @@
 			Destroy(deck.gameObject);
 		decks.Clear();
 
-        GroupHeight = 0f;
         // One deck is three slots tall, each SlotPixelSize/100 world units.
         deckHeight = CardPrefab.SlotPixelSize / 100 * 3;
+        // Scroll by the same pitch the decks are laid out with.
+        DeckScrollHeight = deckPitch;
 
 		float floatDecks = building.Template.Slots / 9f;
 		// For example, 20 slots give 20/9 = 2.22, rounded up to 3 decks, with the last one only
@@ -58,16 +65,17 @@
 		for(int i=0; i< totalDecks; i++) {
 			addDeck(i);
 		}
+		GroupHeight = totalDecks * DeckScrollHeight;
 	}
 
 	/// <summary>
 	/// Deck 1 maps to y 0, so pages here count from one, and each later page raises the group by
-	/// one DeckScrollHeight.
+	/// one DeckScrollHeight, the same offset the deck was placed at.
 	/// </summary>
 	public void ScrollToDeck (int deck) {
 		Vector3 targetPosition = 
 			new Vector3(transform.localPosition.x,
-			            (deck-1)*DeckScrollHeight,
+			            deckOffset(deck-1),
 			            transform.localPosition.z);
 
 		HOTween.To(transform, 0.25f, 
@@ -75,19 +83,23 @@
 	}
 
 	//INTERNAL
-	private void addDeck( int deckIndex) { //must be called in ascending order
+	// Distance of a deck's top from the group's origin; deckIndex counts from zero.
+	private float deckOffset(int deckIndex) {
+		return deckIndex * DeckScrollHeight;
+	}
+
+	private void addDeck( int deckIndex) { //deckIndex counts from zero
 
         //instantiate our prefab
 		UnitSlotDeck deck = (UnitSlotDeck)Instantiate (DeckPrefab);
 		deck.transform.parent = transform;
 		Vector3 newDeckLocalPos = Vector3.zero;
-		// Each deck sits one deck height plus spacing below the previous one. GroupHeight grows by
-		// the same amount, so it tracks the stack's total extent.
-		newDeckLocalPos.y = -(deckIndex * deckHeight + deckIndex * deckSpacing) ;
+		// Each deck sits one pitch below the previous one, the same distance ScrollToDeck moves
+		// per page.
+		newDeckLocalPos.y = -deckOffset(deckIndex);
 		deck.transform.localPosition = newDeckLocalPos;
 		deck.Setup (building, deckIndex, CardPrefab);
 
-		GroupHeight += deckHeight + deckSpacing;
 		decks.Add (deck);
 	}
 
@@ -98,9 +110,9 @@
 	}
 	
 	void Awake () {
-        // Uses deckHeight as initialised, because UpdateDecks has not yet recomputed it when Awake
-        // runs.
-        DeckScrollHeight = deckHeight + deckSpacing;
+        // Gives a scroll step before the first Setup. It uses deckHeight as initialised, because
+        // UpdateDecks has not yet recomputed it when Awake runs; UpdateDecks replaces it later.
+        DeckScrollHeight = deckPitch;
     }
 
 	private void OnEnable() {
